The activity board carries pieces of the previously selected activity into the next one. After a ranking activity whose reward can be claimed, another activity's description stays hidden, and its title is the old one. Stage rows the new activity does not use keep old places and prizes, and an over stage's button area depends on what its row showed before. When no activities remain, the old selection stays.

What the board shows should depend only on the current selection: unused rows blank, no title for types without one, an empty panel when nothing is left. The ranking display itself should stay as it is.

The board reuses one set of widgets for every activity, so whatever ShowDetail and ShowPrizeItems do not set explicitly is inherited from the activity shown before. Several of these widgets are only set on some paths. That is the common cause behind everything the task describes, and I want to treat it as one problem: each visible part should be decided from the current activity on every path.

The worst case is the description. The content label is activated only inside the branch for the three ranking types, and in that same branch it is deactivated again once m_canGetReward is true. A non-ranking activity never enters the branch. It does get its text assigned and ThreePersonData switched off, but nothing turns the label back on. So the text goes into an inactive object and the player sees neither the rows nor a description.

A concrete sequence makes it plain. Select a MARKETACTIVITYTYPE_OPENSERVER_LEVELUPKING activity with m_canGetReward true, then one of another type whose content is "Double gold". Under the present lines the label holds "Double gold" but is inactive, and the title sprite is active with the name shenmochongjiwang2, because the switch has no case for the second type. With the new lines the label is active and reads "Double gold", the ranking rows are off, and the title is hidden.

I therefore compute two booleans at the top of the detail code: whether the activity is one of the ranking types, and whether its ranking rows stand in for the text. Both SetActive calls take their argument from the second one and run for every activity. I prefer this to adding an else that reactivates the label, because a single pair of calls cannot miss a path. It also avoids switching the label on and immediately off again when a claimable ranking activity is refreshed.

For the title I have to choose what a non-ranking type shows. The switch knows only three sprite names, and I have no name to offer for other types. Keeping the last one is wrong, since it names a different event. Hiding the title object is the honest result, and it is what the empty panel does already. The cost is that a default sprite set in the scene, if there is one, no longer appears for such types. That is probably acceptable, but it is worth a look in the scene.

The ranking rows themselves are three nearly identical branches, one per type, each reading a different list and each repeating the same count checks to hide or show the row. Since visibility is what I am trying to make dependable, I do not want it decided in nine separate SetActive calls. I move the choice of list into GetRank, which says whether a place exists and returns the two texts. The loop then has one SetActive driven by that answer.

The output of that part has to stay identical. With two entries in the list, indices 0 and 1 are below the count and show, while index 2 hides its row; with an empty list all three hide. The arena type still joins profession name and level with two spaces, and the other two still show the level and the powerValue. GetRank also returns false for any other type, though it is called only when the ranking rows are shown.

The entries of the three lists expose different fields, since one gives powerValue and another gives profession. A shared list or a delegate per type would need their type names or more machinery than three short cases deserve. A switch on m_activityType matches how the title is already chosen.

The null branch has the mirror image of the description problem. It empties the labels and hides the title and m_MoveObj, but leaves ThreePersonData alone. If a claimable ranking activity is followed by null, the top-three rows remain on a panel that is meant to be empty. I switch them off there and activate the content label, so the empty state is the same whichever activity came before.

UpdateView rarely reaches that branch after something has been selected, because with an empty id list it keeps m_curActivity untouched and shows it again. I make an empty list drop the selection. The manager checks m_curActivity for null in at least one place, so null is a value it already expects. The next update that brings activities picks the first one, as it does today for an empty selection. If the manager ever empties its list briefly while refreshing, the player would fall back to the first activity; that still has to be checked there.

In ShowPrizeItems the loop runs over m_strParam only, so rows beyond its length are never touched. Take an activity with parameters "1", "2", "3" and "4-10", followed by one with just "1" and "2". Today rows 2 and 3 keep the third place and the 4 to 10 range with their prizes and buttons. Afterwards a second loop starts at index 2 and blanks both. Nothing changes when the parameters fill every row, because that loop then has no iterations.

Those rows need the same treatment as an empty parameter, so I share it through ClearStage. I also scale the button's parent to zero there, the way UNFINISHED does. Fading alone probably leaves the button clickable, and the manager indexes m_stageAward by stage id, so a press on a row without an award could run past the end. For rows with an empty parameter nothing visible should change, as their button is already at alpha zero.

The OVER state needs the opposite care. It sets alpha to zero but not the parent's scale, so a row that was UNFINISHED ends at scale zero and one that was FINISHED ends at scale one. I reset scale together with alpha before the switch, which lets FINISHED and GOTAWARD drop their own assignments and makes OVER always end at scale one. I choose one over zero because the stage really exists and the manager has its own branch for an activity that is over; hiding the parent might silence that answer.

A test should drive pairs of selections rather than single ones, because every fault here depends on order. It should cover claimable ranking then plain, claimable ranking then null, four parameters then two, and UNFINISHED then OVER against FINISHED then OVER, comparing active flags, texts, alpha and scale. It should also pin the ranking rows for zero, two and three entries of each type, and UpdateView(false) with an emptied id list leaving m_curActivity null.

@@ -5,7 +5,9 @@
  * the first activity when needed, and calls ShowDetail. ShowDetail fills the text, dates, title
  * and, for the three ranking activity types, the top-three rows; ShowPrizeItems then fills one
  * stage row per reward parameter. m_curActivity is the selection shared by ShowDetail and
- * ShowPrizeItems, and a null value clears the panel.
+ * ShowPrizeItems, and a null value clears the panel. Both set what the panel shows from that
+ * selection alone, so nothing of the activity shown before stays behind. UpdateView drops the
+ * selection when the manager has no activities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,18 +91,19 @@
     {
         UpdateTags();
 
-        // The selection resets on the first view or when nothing is selected; with no activities
-        // the current selection is left as it is.
-        if (first || m_curActivity == null)
-        {
-            if (OpenActivityManager.Get().m_Data.m_activityIdList.Count > 0)
-            {
-                // Checks the first tag, selects the first id's activity and moves the scrolling
-                // content back to the origin.
-                m_tagList[0].m_checkbox.isChecked = true;
-                m_curActivity = OpenActivityManager.Get().m_Data.m_activityDic[OpenActivityManager.Get().m_Data.m_activityIdList[0]];
-                m_MoveObj.transform.localPosition = Vector3.zero;
-            }
+        // With no activities the selection is dropped, so that the panel empties; otherwise it
+        // resets on the first view or when nothing is selected.
+        if (OpenActivityManager.Get().m_Data.m_activityIdList.Count == 0)
+        {
+            m_curActivity = null;
+        }
+        else if (first || m_curActivity == null)
+        {
+            // Checks the first tag, selects the first id's activity and moves the scrolling
+            // content back to the origin.
+            m_tagList[0].m_checkbox.isChecked = true;
+            m_curActivity = OpenActivityManager.Get().m_Data.m_activityDic[OpenActivityManager.Get().m_Data.m_activityIdList[0]];
+            m_MoveObj.transform.localPosition = Vector3.zero;
         }
 
         ShowDetail(m_curActivity);
@@ -165,20 +168,19 @@
         {
             m_contextLabel.text = m_curActivity.m_strContent;
 
-            // Hidden first so that only claimable ranking activities show the ranking rows.
-            ThreePersonData.gameObject.SetActive(false);
+            // Decided for every activity, whatever its type, so that exactly one of the content
+            // text and the ranking rows is visible.
+            bool isRanking = IsRankingActivity();
+            bool showRanks = isRanking && m_curActivity.m_canGetReward;
+            m_contextLabel.gameObject.SetActive(!showRanks);
+            ThreePersonData.gameObject.SetActive(showRanks);
 
             // For the three ranking types the rows replace the content text once the reward can be
             // claimed; otherwise the text from GetDicText(12632) is appended to the content.
-            if (m_curActivity.m_activityType == ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_LEVELUPKING ||
-                m_curActivity.m_activityType == ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_POWERKING ||
-                m_curActivity.m_activityType == ActivityTypeNew.JINGJIDAREN)
-            {
-                m_contextLabel.gameObject.SetActive(true);
-                if (m_curActivity.m_canGetReward)
-                {
-                    m_contextLabel.gameObject.SetActive(false);
-                    ThreePersonData.gameObject.SetActive(true);
+            if (isRanking)
+            {
+                if (showRanks)
+                {
                     // Fills rows Rank0 to Rank2 from the list matching the activity type; a row
                     // shows only when its index is below that list's count, so a list of two shows
                     // two rows. Each row's rank text puts the 1-based i + 1 into the
@@ -196,74 +198,14 @@
                         nameLabel.color = color;
                         UILabel content = tf.FindChild("Label").GetComponent<UILabel>();
                         content.color = color;
-                        if (m_curActivity.m_activityType == ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_LEVELUPKING)
+                        string rankName;
+                        string rankValue;
+                        bool hasRank = GetRank(i, out rankName, out rankValue);
+                        tf.gameObject.SetActive(hasRank);
+                        if (hasRank)
                         {
-                            int countnum = OpenActivityManager.Get().m_Data.m_activity_shengji_InfoList.Count;
-                            if (countnum == 0)
-                            {
-                                tf.gameObject.SetActive(false);
-                            }
-                            else if (countnum > 0)
-                            {
-                                if (i < countnum)
-                                {
-                                    tf.gameObject.SetActive(true);
-                                    nameLabel.text = OpenActivityManager.Get().m_Data.m_activity_shengji_InfoList[i].name;
-                                    content.text = OpenActivityManager.Get().m_Data.m_activity_shengji_InfoList[i].level.ToString();
-                                }
-                                else
-                                {
-                                    tf.gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        else if (m_curActivity.m_activityType == ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_POWERKING)
-                        {
-
-                            int countnum = OpenActivityManager.Get().m_Data.m_activity_zhanli_InfoList.Count;
-                            if (countnum == 0)
-                            {
-                                tf.gameObject.SetActive(false);
-                            }
-                            else if (countnum > 0)
-                            {
-                                if (i < countnum)
-                                {
-                                    tf.gameObject.SetActive(true);
-                                    nameLabel.text = OpenActivityManager.Get().m_Data.m_activity_zhanli_InfoList[i].name;
-                                    content.text = OpenActivityManager.Get().m_Data.m_activity_zhanli_InfoList[i].powerValue.ToString();
-                                }
-                                else
-                                {
-                                    tf.gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        else if (m_curActivity.m_activityType == ActivityTypeNew.JINGJIDAREN)
-                        {
-
-                            int countnum = OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList.Count;
-                            if (countnum == 0)
-                            {
-                                tf.gameObject.SetActive(false);
-                            }
-                            else if (countnum > 0)
-                            {
-                                if (i < countnum)
-                                {
-                                    tf.gameObject.SetActive(true);
-                                    nameLabel.text = OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList[i].name;
-                                    // Arena rows show the profession name from RoleBroad and the
-                                    // level, joined by two spaces.
-                                    string profession = RoleBroad.GetProfessionName(OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList[i].profession);
-                                    string k = OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList[i].level.ToString();
-                                    content.text = profession + "  " + k;
-                                }
-                                else
-                                {
-                                    tf.gameObject.SetActive(false);
-                                }
-                            }
+                            nameLabel.text = rankName;
+                            content.text = rankValue;
                         }
 
 
@@ -290,12 +232,12 @@
 
                 m_getprizeLabel.text = m_curActivity.m_strRemark2 + " -- " + m_curActivity.m_strEndDate;
             }
-            m_titleSprite.gameObject.SetActive(true);
+            m_titleSprite.gameObject.SetActive(isRanking);
             m_MoveObj.SetActive(true);
             ShowPrizeItems();
 
-            // Only the three ranking types set a title sprite; any other type keeps the sprite
-            // left by the previous activity.
+            // Only the three ranking types have a title sprite; for any other type the title is
+            // hidden above, so a sprite left by the previous activity does not show.
             switch (m_curActivity.m_activityType)
             {
                 case ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_LEVELUPKING:
@@ -313,7 +255,10 @@
         }
         else
         {
-            // With no activity the labels are emptied and the title and scrolling content hidden.
+            // With no activity the labels are emptied and the ranking rows, title and scrolling
+            // content hidden.
+            m_contextLabel.gameObject.SetActive(true);
+            ThreePersonData.gameObject.SetActive(false);
             m_contextLabel.text = string.Empty;
             m_huodongLabel.text = string.Empty;
             m_getprizeLabel.text = string.Empty;
@@ -323,6 +268,75 @@
 
     }
 
+    /// <summary>
+    /// True when the current activity is one of the three types with a top-three ranking and a
+    /// title sprite.
+    /// </summary>
+    bool IsRankingActivity()
+    {
+        return m_curActivity.m_activityType == ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_LEVELUPKING ||
+            m_curActivity.m_activityType == ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_POWERKING ||
+            m_curActivity.m_activityType == ActivityTypeNew.JINGJIDAREN;
+    }
+
+    /// <summary>
+    /// Reads the name and value texts for one 0-based place from the list matching the current
+    /// activity's type. Returns false when that list has no such place.
+    /// </summary>
+    bool GetRank(int index, out string rankName, out string rankValue)
+    {
+        rankName = string.Empty;
+        rankValue = string.Empty;
+
+        switch (m_curActivity.m_activityType)
+        {
+            case ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_LEVELUPKING:
+                if (index < OpenActivityManager.Get().m_Data.m_activity_shengji_InfoList.Count)
+                {
+                    rankName = OpenActivityManager.Get().m_Data.m_activity_shengji_InfoList[index].name;
+                    rankValue = OpenActivityManager.Get().m_Data.m_activity_shengji_InfoList[index].level.ToString();
+                    return true;
+                }
+                break;
+            case ActivityTypeNew.MARKETACTIVITYTYPE_OPENSERVER_POWERKING:
+                if (index < OpenActivityManager.Get().m_Data.m_activity_zhanli_InfoList.Count)
+                {
+                    rankName = OpenActivityManager.Get().m_Data.m_activity_zhanli_InfoList[index].name;
+                    rankValue = OpenActivityManager.Get().m_Data.m_activity_zhanli_InfoList[index].powerValue.ToString();
+                    return true;
+                }
+                break;
+            case ActivityTypeNew.JINGJIDAREN:
+                if (index < OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList.Count)
+                {
+                    rankName = OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList[index].name;
+                    // Arena rows show the profession name from RoleBroad and the level, joined by
+                    // two spaces.
+                    string profession = RoleBroad.GetProfessionName(OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList[index].profession);
+                    rankValue = profession + "  " + OpenActivityManager.Get().m_Data.m_activity_jingji_InfoList[index].level.ToString();
+                    return true;
+                }
+                break;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Blanks a stage row: no label, no button and every prize slot cleared. The button's parent
+    /// is scaled to zero as well, since the row has no award to claim.
+    /// </summary>
+    void ClearStage(OpenActivityStage stage)
+    {
+        stage.m_mingciLabel.text = string.Empty;
+        stage.m_getPrizeBtn.alpha = 0;
+        stage.m_getPrizeBtn.transform.parent.localScale = Vector3.zero;
+        for (int i = 0; i < stage.m_prizeList.Count; i++)
+        {
+            stage.m_prizeList[i].clear();
+        }
+    }
+
     void ShowPrizeItems()
     {
         if (m_curActivity != null)
@@ -362,24 +376,23 @@
                         m_StageList[i].m_prizeList[k].clear();
                     }
 
-                    // Alpha is reset first so a button faded by an earlier OVER stage becomes
-                    // visible again before the new state is applied.
+                    // Alpha and the parent's scale are reset first so that a button faded or
+                    // scaled away by an earlier stage does not affect the new state.
                     m_StageList[i].m_getPrizeBtn.alpha = 1;
+                    m_StageList[i].m_getPrizeBtn.transform.parent.localScale = Vector3.one;
                     switch (m_curActivity.m_stageAward[i].m_awardState)
                     {
                         // UNFINISHED hides the button by scaling its parent to zero, FINISHED and
-                        // GOTAWARD restore the scale with different sprites, and OVER only fades
-                        // the button, leaving the parent's scale as it was.
+                        // GOTAWARD show it with different sprites, and OVER only fades the button,
+                        // keeping its parent at full scale.
                         case MarketActivityStageStateNew.UNFINISHED:
                             m_StageList[i].m_getPrizeBtn.transform.parent.localScale = Vector3.zero;
                             break;
                         case MarketActivityStageStateNew.FINISHED:
                             m_StageList[i].m_getPrizeBtn.spriteName = "kelingqu";
-                            m_StageList[i].m_getPrizeBtn.transform.parent.localScale = Vector3.one;
                             break;
                         case MarketActivityStageStateNew.GOTAWARD:
                             m_StageList[i].m_getPrizeBtn.spriteName = "lingqu";
-                            m_StageList[i].m_getPrizeBtn.transform.parent.localScale = Vector3.one;
                             break;
                         case MarketActivityStageStateNew.OVER:
                             m_StageList[i].m_getPrizeBtn.alpha = 0;
@@ -389,15 +402,16 @@
                 }
                 else
                 {
-                    // An empty parameter blanks the row: no label, a faded button and every prize
-                    // slot cleared.
-                    m_StageList[i].m_mingciLabel.text = string.Empty;
-                    m_StageList[i].m_getPrizeBtn.alpha = 0;
-                    for (int j = 0; j < m_StageList[i].m_prizeList.Count; j++)
-                    {
-                        m_StageList[i].m_prizeList[j].clear();
-                    }
-                }
+                    // An empty parameter blanks the row.
+                    ClearStage(m_StageList[i]);
+                }
+            }
+
+            // Rows past the last parameter belong to no stage of this activity; they are blanked so
+            // that an earlier activity with more stages leaves nothing in them.
+            for (int i = m_curActivity.m_strParam.Length; i < m_StageList.Count; i++)
+            {
+                ClearStage(m_StageList[i]);
             }
         }
     }
